The filter bar's render method repeats the same block twice: the filters slot and the actions slot are each a null check, a div with a class, and the fragment inside, copied with only the numbers and class names changed. The clear button's long setup is also inline, which buries the overall layout of the bar. A change to how slots are wrapped would have to be made twice and kept in step. The method should read as a short outline of the bar. Rendered markup, sequence numbers and behaviour must stay exactly as they are.

Today BuildRenderTree builds the whole bar in one method. After the outer div and the heading, it has two conditional blocks that are the same except for their values. When ChildContent is not null, it opens a div at 17, sets its class to "neo-filter-bar-filters" at 18, and adds the fragment at 19. When ActionsContent is not null, it does the same at 20, 21 and 22 with the class "neo-filter-bar-actions". Then, if ShowClear is true, it builds the NeoButton with eleven lines of parameters and comments before the outer div closes.

The weakness is the copy. Any later change to how a slot is wrapped would need the same edit in both places, and nothing makes them stay alike. Examples are an extra attribute, a different element, or a change to the empty-slot rule. The clear-button block is not duplicated, but it is long. It sits between the slot logic and the final CloseElement, so the end of the method is hard to see as "filters, actions, clear button, close".

I want one private static helper for a slot. It takes the builder, a base sequence number, the CSS class and the fragment. If the fragment is null it returns without emitting anything. Otherwise it opens the div at the base number, adds the class at base plus one, and adds the content at base plus two. Both call sites then become single lines: one with 17 and "neo-filter-bar-filters" and ChildContent, the other with 20 and "neo-filter-bar-actions" and ActionsContent.

Sequence numbers are the main risk. The doc comment on BuildRenderTree explains why they matter: each call site has fixed numbers, so the renderer can match frames across renders. A helper that used fixed numbers inside itself would give both slots the same numbers, and that would break this matching. Deriving the numbers from a base passed as a literal at each call site keeps every frame on the same number it has today. The filters slot still uses 17, 18 and 19, and the actions slot still uses 20, 21 and 22. The ranges do not overlap, and they stay in increasing order within the outer builder.

I also considered collapsing the two slots into a loop over pairs of class name and fragment. That would either compute sequence numbers from a loop index or allocate a small array on every render. Both are harder to reason about than two explicit calls, and the index approach hides the number each slot uses. Two direct calls with visible literals read better and keep the numbering easy to audit.

The clear button moves into its own private instance method, and the `if (ShowClear)` check stays at the call site. Keeping the condition in BuildRenderTree means the outline still shows every element that may or may not appear. The helper's body is the current block unchanged. It uses NeoButton at 23, Variant, Size and Disabled at 24 to 26, and the OnClick wrapper at 27, which discards the MouseEventArgs and invokes OnClear with no argument. ChildContent goes at 28 as a RenderFragment whose inner builder adds ClearText at 29. The existing comments move with their lines because they stay true. The method has to be an instance method, because it reads ClearDisabled, OnClear and ClearText and passes `this` as the callback receiver.

The heading block stays inline. It has no duplicate, and pulling it out as well would move a lot of code without removing any repetition. The goal here is to remove the copied slot logic and make the structure readable, not to split the method up for its own sake.

The doc comment on BuildRenderTree needs a small addition. It currently says conditional blocks keep their own numbers whether or not they render. That is still true, but the numbers now partly live in helpers, so the comment should say that each helper call site owns a fixed range that does not overlap the others. The new helpers get their own summaries stating which numbers they use. The slot helper gets a clear warning that a call site must leave the two numbers after its base free.

Edge cases stay as they are. A null fragment still produces no wrapper div at all, not an empty one, because the helper returns before OpenElement. A non-null fragment that renders nothing still produces the wrapper div, as today. When ShowClear is false no button frames appear. When it is true, ClearDisabled still flows into Disabled. The outer attributes, the AdditionalAttributes override order, the trailing space in the class value when Class is null, and the badge logic are outside the regions I touch.

Here is one case. ChildContent is set, ActionsContent is null and ShowClear is false. Today the method emits the filters div at 17 with class "neo-filter-bar-filters" and the fragment at 19, skips the actions block, skips the button, and closes the outer div. With the helper, the first call emits frames at 17, 18 and 19 with the same class, and the second call returns at once because ActionsContent is null. The markup and frame numbers are identical.

Here is a second case. Both slots are set and ShowClear is true with ClearDisabled true. Today the frames run 17 to 19, then 20 to 22, then the NeoButton at 23 with Disabled true and the "Limpiar filtros" text inside. Afterwards the two helper calls produce 17 to 19 and 20 to 22 in the same order, and BuildClearButton produces the same component frame at 23 with the same parameters. Nothing a caller can observe differs. The existing test that renders NeoFilterBar through parameter builders should keep passing unchanged.

A test should pin the invariant this relies on. It should render with both slots and the clear button and assert the full markup, including the order of the filters div, the actions div and the button. A second render should toggle ActionsContent off and back on and check that the filters content is preserved rather than rebuilt. A further case with ShowClear true should click the button and assert that OnClear fires once.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site, so the diff can match frames across renders.
-    /// Conditional blocks keep their own numbers whether or not they render.
+    /// Conditional blocks keep their own numbers whether or not they render, including the ones
+    /// built by the helpers below: each helper call site owns a fixed range that overlaps no other.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,37 +88,48 @@
         }
         builder.CloseElement();
 
-        if (ChildContent != null)
-        {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "neo-filter-bar-filters");
-            builder.AddContent(19, ChildContent);
-            builder.CloseElement();
-        }
-
-        if (ActionsContent != null)
-        {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "neo-filter-bar-actions");
-            builder.AddContent(22, ActionsContent);
-            builder.CloseElement();
-        }
+        BuildSlot(builder, 17, "neo-filter-bar-filters", ChildContent);
+        BuildSlot(builder, 20, "neo-filter-bar-actions", ActionsContent);
 
         if (ShowClear)
         {
-            builder.OpenComponent<NeoButton>(23);
-            builder.AddComponentParameter(24, "Variant", "Text");
-            builder.AddComponentParameter(25, "Size", "Small");
-            builder.AddComponentParameter(26, "Disabled", ClearDisabled);
-            // This wraps OnClear in a MouseEventArgs callback to match NeoButton's OnClick. The
-            // click args are discarded and OnClear is invoked with no argument.
-            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnClear.InvokeAsync()));
-            // The button label is passed as a ChildContent RenderFragment. That fragment's
-            // sequence numbers start fresh, so 29 does not clash with the outer builder.
-            builder.AddAttribute(28, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(29, ClearText)));
-            builder.CloseComponent();
+            BuildClearButton(builder);
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders an optional slot as a div with the given class around the content, or nothing
+    /// at all when the content is null. It uses <paramref name="sequence"/> and the two numbers
+    /// after it, so every call site passes its own fixed base with a free range of three.
+    /// </summary>
+    private static void BuildSlot(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment? content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, content);
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders the built-in clear button. It owns sequence numbers 23 to 28.</summary>
+    private void BuildClearButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<NeoButton>(23);
+        builder.AddComponentParameter(24, "Variant", "Text");
+        builder.AddComponentParameter(25, "Size", "Small");
+        builder.AddComponentParameter(26, "Disabled", ClearDisabled);
+        // This wraps OnClear in a MouseEventArgs callback to match NeoButton's OnClick. The
+        // click args are discarded and OnClear is invoked with no argument.
+        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnClear.InvokeAsync()));
+        // The button label is passed as a ChildContent RenderFragment. That fragment's
+        // sequence numbers start fresh, so 29 does not clash with the outer builder.
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(29, ClearText)));
+        builder.CloseComponent();
+    }
 }
